Once the world is built there is no way to get at a room again or to ask which room a place belongs to. The rooms' x spans exist only in the header comment and in the ScreenManager's limit arrays. Find also cannot aim at one room: there are two objects named Tissue, and it returns whichever comes first. Tests that scroll the camera or pick a prop need to tell rooms apart by position. Please make each room reachable by its Scene, let callers ask which room an x lies in, and let them find a named object within a given room.

Today Room makes a room object with three children: left limit, right limit and navigator. A switch on the room's name then hands the limits array to one of the ScreenManager's five fields, and the room gets its floor. The GameObject that Room returns goes back to the room builder and is only used locally, through room.transform. Once Create returns, nothing on World remembers which object is which room or where each room starts and ends. Apart from the ScreenManager's limit arrays, the only record of the layout is the header comment: Title -30 to -10, Bathroom 0 to 40, Inside 50 to 100, Yard 130 to 190, Aquarium 200 to 230.

The static Find walks PlayerLoop.sceneObjects and returns the first exact name match. Its own summary admits the weakness. PickAndDrop makes two objects named Tissue, the spawner's template under Prefabs and the loose one at 88.5, and Find gives whichever is first in that collection. A caller who wants the loose tissue in the Inside room has no way to say so. The test harness drives the camera with GoToScene and ScreenScroll on a camera x, so knowing which room a given x falls in is exactly what it lacks.

I want three things on World. First, a public map from Scene to a small record of each room: its root object and the x span between its left and right limits. Second, a SceneAt(x) that answers which room holds x, or none. Third, a FindIn(name, scene) that returns the first object with that name whose x lies inside that room's span. The static Find stays exactly as it is, so the existing World.Find(name) calls compile and return what they return today.

The natural place to fill the map is Room itself, because that is where left and right arrive and where the name is already turned into a destination by the switch. I considered changing Room's signature to take a Scene instead of a string and deriving the object names from it. That would touch all five room builders for no gain, and it would tie object names to the enum's spelling. Instead, each case of the existing switch also sets a local Scene? to the matching value. After the floor is built, Room records the span when that local has a value. The Yard case maps to Scene.Yard, even though its limits go to limitsOutside. A name outside the five leaves the local null, so such a room still gets its floor but is not recorded, just as it sets no limits today. I adjust the comment above the switch to say so.

The span uses left and right, the limit positions, not floorRight. Inside passes floorRight 86, which only shortens its floor. The Hall surface covers 86 to 100 and still belongs to Inside, so Inside's span must be 50 to 100. Using the limits also keeps the recorded span the same as what the ScreenManager receives in the limits array. A comment at the recording line says this, because it is easy to take the floor's width for the room's width.

The record is a small nested public class, RoomSpan, with root, left, right and a Contains(x) that includes both ends. Both ends are included because the limits themselves are the room's edges: x -10 is Title's right limit and should answer Title. Since the spans do not overlap, inclusive ends never make two rooms claim the same x. The gaps between them, -10 to 0, 40 to 50, 100 to 130 and 190 to 200, strictly between their ends, belong to no room. That is why SceneAt returns a nullable Scene. Scene is used throughout as a value, such as Scene.Title assigned to SelectedScene and GoToScene, so it is probably an enum and a nullable of it is fine. SceneAt loops over the dictionary and returns the first span that contains x. Dictionary order does not matter because at most one span can match.

The map is a readonly instance field initialised at declaration, like build, so it exists before Managers runs. Managers itself never calls Room; only the five room builders do. By the time Create returns, it holds the five rooms. Because Room runs while the root is still inactive, the map is complete before anything wakes. No manager reads it, so the order of Create stays untouched.

FindIn is an instance method, unlike Find, because it needs the spans. I give it its own name rather than overloading Find with a Scene parameter. A static and an instance Find side by side would read confusingly at call sites such as the test harness's static Find wrapper. FindIn returns null when the scene was never recorded. Otherwise it walks PlayerLoop.sceneObjects the same way Find does, adding the condition that go.transform.position.x lies within the span. Reading position is the same property Create already writes for the camera, cookie box and tissue box. For objects nested under other objects, such as DoorToYardNavigator under the door, the position should be the world position, which is probably how this Transform behaves, like Unity's. I still need to confirm that against a child with a non-zero parent.

Worked through with the Tissue case: World.Find("Tissue") today returns whichever of the template and the loose tissue is enumerated first, and the note says so. After the change, world.FindIn("Tissue", Scene.Inside) skips the template, whose x is 0 under Prefabs, outside 50 to 100. It returns the loose tissue at 88.5 whatever the enumeration order. For SceneAt, x 93 (the Hall's centre) returns Scene.Inside, x 45 returns null, and x -10 returns Scene.Title.

There is one wrinkle I want written down rather than hidden. The spawners' templates, the Cookie and a Tissue, are built at 0, 0 under a Prefabs object that sits outside the root. If they are in sceneObjects at all, which is probably so since Find's note counts the template among the two Tissues, their x of 0 lies inside Bathroom's 0 to 40. So FindIn("Cookie", Scene.Bathroom) could return the template. I could filter on isPrefab, but only the Prefabs object is marked, and I cannot rely on its children inheriting the flag. Position-based search is the honest reading of "in this room" for everything placed in a room. I state the x 0 case in FindIn's summary.

Comments that must change with this: the header comment gains a sentence saying Room records each room in rooms and what SceneAt and FindIn answer. Find's summary points to FindIn for the Tissue case. Room's own summary mentions the recording. The comment above the switch covers the unrecorded case, and a new comment at the recording line explains the span's right end. No existing field, default, order or result changes. The limits arrays still go to the same ScreenManager fields, and the floors are unchanged.

A test should pin down several things. rooms has exactly five entries after World.Create, and Inside's span is 50 to 100, not 50 to 86. SceneAt answers Title at -10 and Bathroom at 40, and null at 45 and 120. FindIn("Tissue", Scene.Inside) returns the object at x 88.5. FindIn for a name that exists only in another room returns null. It would also be worth asserting that rooms[Scene.Yard].root is the object named Yard, since that case is the one whose limits field carries a different name.

@@ -4,7 +4,8 @@
  * and camera first, since Room writes each room's limits into the ScreenManager taken from the
  * camera, then one builder per room and the hearts. The rooms sit side by side along x without
  * overlapping: Title -30 to -10, Bathroom 0 to 40, Inside 50 to 100, Yard 130 to 190, Aquarium 200
- * to 230.
+ * to 230. Room also records each room's object and span in rooms, so SceneAt can tell which room an
+ * x lies in and FindIn can look for a name within one room; the gaps between spans belong to none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
         public ScreenManager screen;
         public InputManager input;
         public GameManager game;
+
+        /// <summary>
+        /// Each room built, keyed by its Scene: its root object and the x span from its left to its
+        /// right limit. Filled by Room, so it holds the five rooms once Create returns.
+        /// </summary>
+        public readonly Dictionary<Scene, RoomSpan> rooms = new Dictionary<Scene, RoomSpan>();
+
+        /// <summary>A room's root object and the x span between its limits, both ends included.</summary>
+        public class RoomSpan
+        {
+            public GameObject root;
+            public float left;
+            public float right;
+
+            public bool Contains(float x)
+            {
+                return x >= left && x <= right;
+            }
+        }
 
         public static World Create()
         {
@@ -58,12 +78,40 @@
         /// <summary>
         /// Returns the first object in PlayerLoop.sceneObjects whose name matches exactly, or null
         /// when none does. Names are not unique: PickAndDrop makes two objects named Tissue, so
-        /// Find gives whichever of them comes first in that collection.
+        /// Find gives whichever of them comes first in that collection; FindIn narrows the search
+        /// to one room.
         /// </summary>
         public static GameObject Find(string name)
         {
             foreach (GameObject go in PlayerLoop.sceneObjects)
                 if (go.name == name) return go;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first object in PlayerLoop.sceneObjects named name whose x position lies
+        /// within the given room's span, or null when none does or the room was not built. With
+        /// Scene.Inside it gives the loose Tissue at 88.5 whichever Tissue comes first. An object
+        /// left at x 0 outside the rooms, such as a spawner's template, lies within the Bathroom's
+        /// 0 to 40 and so counts as the Bathroom's.
+        /// </summary>
+        public GameObject FindIn(string name, Scene scene)
+        {
+            RoomSpan span;
+            if (!rooms.TryGetValue(scene, out span)) return null;
+            foreach (GameObject go in PlayerLoop.sceneObjects)
+                if (go.name == name && span.Contains(go.transform.position.x)) return go;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the room whose span holds x, or null for an x in none of them, such as the gap
+        /// from 40 to 50 between the Bathroom and Inside.
+        /// </summary>
+        public Scene? SceneAt(float x)
+        {
+            foreach (KeyValuePair<Scene, RoomSpan> pair in rooms)
+                if (pair.Value.Contains(x)) return pair.Key;
             return null;
         }
 
@@ -96,7 +144,10 @@
             input.IgnoreUILayer = 1 << Build.UI;
         }
 
-        /// <summary>A room: its limits and navigator (the limits array), and a floor band on L_FREEZE tagged Collider.</summary>
+        /// <summary>
+        /// A room: its limits and navigator (the limits array), and a floor band on L_FREEZE tagged
+        /// Collider. The five named rooms are also recorded in rooms with their span.
+        /// </summary>
         GameObject Room(string name, float left, float right, float floorRight = float.NaN)
         {
             GameObject room = Build.Obj(name, root.transform, 0, 0);
@@ -109,14 +160,15 @@
                 Build.Obj(name + "Navigator", room.transform, left, 0).transform,
             };
             // The Yard's limits go to limitsOutside; a name other than these five sets no limits
-            // but still gets its floor.
+            // and is left out of rooms, but still gets its floor.
+            Scene? scene = null;
             switch (name)
             {
-                case "Title": screen.limitsTitle = limits; break;
-                case "Bathroom": screen.limitsBathroom = limits; break;
-                case "Inside": screen.limitsInside = limits; break;
-                case "Yard": screen.limitsOutside = limits; break;
-                case "Aquarium": screen.limitsAquarium = limits; break;
+                case "Title": screen.limitsTitle = limits; scene = Scene.Title; break;
+                case "Bathroom": screen.limitsBathroom = limits; scene = Scene.Bathroom; break;
+                case "Inside": screen.limitsInside = limits; scene = Scene.Inside; break;
+                case "Yard": screen.limitsOutside = limits; scene = Scene.Yard; break;
+                case "Aquarium": screen.limitsAquarium = limits; scene = Scene.Aquarium; break;
             }
             // NaN marks an omitted floorRight, since any real number could be a coordinate; IsNaN
             // is needed because NaN never equals itself. The floor then spans the whole room.
@@ -125,6 +177,9 @@
             // exactly left to floorRight: for Inside, 50 and 86 give centre 68 and width 36,
             // stopping short of the right limit at 100.
             Build.Surface(name + "Floor", room.transform, (left + floorRight) / 2, -3.5f, floorRight - left, 3, Build.Freeze);
+            // The span runs to the right limit, not floorRight, so Inside covers 50 to 100 and the
+            // Hall past its floor's end at 86 counts as Inside's.
+            if (scene.HasValue) rooms[scene.Value] = new RoomSpan { root = room, left = left, right = right };
             return room;
         }
 
